The step that clicks the night light button is written out twice in WindowsNightLight, once for turning it on and once for turning it off. Both copies fetch the invoke pattern, handle its absence, click, log and report success, and they differ only in the button, the log wording and the failure result. Anyone changing how the click works has to keep both in step by hand. The click should be described in one place that serves both directions. Results, log texts and log levels must stay exactly as they are, so callers notice nothing.

The lambda that tries to press the button ends each of its two branches with the same sequence. It asks the button for its invoke pattern, casts it to IUIAutomationInvokePattern, and checks for null. If the pattern is missing it logs an error and returns a failure result, and otherwise it calls Invoke, logs an info line and returns Success. The order of the steps and the log levels match exactly. What varies is which button is asked, whether the text says Enable or Disable, whether the closing line says enabled or disabled, and which of the two unable-to-invoke values comes back.

All of those differences follow from one fact, the requested direction, and the lambda already holds it in enable. So the duplication carries no information of its own. It is a risk, though: if the click ever needs another step, say a different pattern or a check before invoking, it is easy to give it to the on branch and forget the off branch. The result would be a night light that behaves differently depending on which way it is switched, which is an awkward fault to track down.

I want one private static method, InvokeButton, that takes the element and the Boolean and contains the sequence once. Each branch then finishes with a single return that passes its own button along with enable. Inside, the direction selects the words in the two messages and the failure value. Passing the Boolean seems better than passing in the two finished strings and the failure value: three loose arguments could be mixed up between branches, whereas one direction cannot disagree with itself.

I did consider going further and folding the two branches into one, with a wanted button and an opposite button. I am leaving that alone. The earlier part of each branch decides between a button that is not found and a state that is already right, and each of those outcomes has its own text and result value. Merging them would mean choosing between still more pairs of strings and enum members, and the code would read worse than the two plain branches do. The click is the part that is truly the same, so that is where I stop.

Take a request to turn night light on where the on button is found but offers no invoke pattern. Today GetCurrentPattern yields null, the error "Unable to invoke Enable button" is logged, and UnableToInvokeEnableButton is returned. With the shared method, enable is true, so the interpolated text comes out as the same sentence and the conditional picks the same value. Take a request to turn it off where the pattern is present: today Invoke runs, "NightLight mode disabled" is logged at info level and Success is returned. Afterwards enable is false, the word chosen is "disabled", and the result is again Success.

One detail needs care. The log calls name their source with nameof(SetNightLight), and inside a new method it would be natural to write that method's own name instead. That would change what appears in the log, so I keep SetNightLight there. An exception thrown by GetCurrentPattern or Invoke still travels up through the lambda as before, since neither version catches anything; only the stack gains a frame.

The comment above the lambda also has to move with the code. It currently says that the matching button is clicked through its invoke pattern and that a missing pattern is reported as unable to invoke. That detail now belongs with the shared method, so the lambda's comment only says where the button goes, and the explanation sits in the summary of InvokeButton. The settings profile code calls SetNightLight with a Boolean and does nothing with the result on that line, so it needs no change.

For tests, the useful cases are the four combinations of direction and pattern presence, checking the returned value and the exact log text for each, since a swapped conditional is the one mistake this could introduce. IUIAutomationElement is an interface, so a fake that returns either null or a fake pattern should be enough, although the method is private and a test would need some way in. Failing that, switching night light on and then off against the real Settings page exercises both successful paths.

@@ -85,8 +85,7 @@
             // Finds both buttons on each attempt. When only the opposite button is found, night
             // light is taken to be already in the requested state. When neither is found, the page
             // may not have loaded yet, and the caller retries. Otherwise the matching button is
-            // clicked through its invoke pattern, and a missing pattern is reported as unable to
-            // invoke.
+            // passed to InvokeButton, whose result is returned as it is.
             Func<SetNightLightResult> tryToInvokeButton = () =>
             {
                 var enableButton = settingsWindow.FindFirst(TreeScope.TreeScope_Subtree, EnableButtonCondition);
@@ -105,16 +104,7 @@
                         return SetNightLightResult.AlreadyEnabled;
                     }
 
-                    var pInvoke = (IUIAutomationInvokePattern)enableButton.GetCurrentPattern(UIA_PatternIds.UIA_InvokePatternId);
-                    if (pInvoke == null)
-                    {
-                        Logger.Instance.Error(ClassName, nameof(SetNightLight), "Unable to invoke Enable button");
-                        return SetNightLightResult.UnableToInvokeEnableButton;
-                    }
-
-                    pInvoke.Invoke();
-                    Logger.Instance.Info(ClassName, nameof(SetNightLight), $"NightLight mode enabled");
-                    return SetNightLightResult.Success;
+                    return InvokeButton(enableButton, enable);
                 }
                 else
                 {
@@ -129,16 +119,7 @@
                         return SetNightLightResult.AlreadyDisabled;
                     }
 
-                    var pInvoke = (IUIAutomationInvokePattern)disableButton.GetCurrentPattern(UIA_PatternIds.UIA_InvokePatternId);
-                    if (pInvoke == null)
-                    {
-                        Logger.Instance.Error(ClassName, nameof(SetNightLight), "Unable to invoke Disable button");
-                        return SetNightLightResult.UnableToInvokeDisableButton;
-                    }
-
-                    pInvoke.Invoke();
-                    Logger.Instance.Info(ClassName, nameof(SetNightLight), $"NightLight mode disabled");
-                    return SetNightLightResult.Success;
+                    return InvokeButton(disableButton, enable);
                 }
             };
 
@@ -169,6 +150,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Clicks the given on or off button through its invoke pattern. A missing pattern is
+        /// reported as unable to invoke; enable says which button it is and so selects the log
+        /// texts and the failure result. Log entries keep SetNightLight as their source.
+        /// </summary>
+        private static SetNightLightResult InvokeButton(IUIAutomationElement button, Boolean enable)
+        {
+            var pInvoke = (IUIAutomationInvokePattern)button.GetCurrentPattern(UIA_PatternIds.UIA_InvokePatternId);
+            if (pInvoke == null)
+            {
+                Logger.Instance.Error(ClassName, nameof(SetNightLight), $"Unable to invoke {(enable ? "Enable" : "Disable")} button");
+                return enable ? SetNightLightResult.UnableToInvokeEnableButton : SetNightLightResult.UnableToInvokeDisableButton;
+            }
+
+            pInvoke.Invoke();
+            Logger.Instance.Info(ClassName, nameof(SetNightLight), $"NightLight mode {(enable ? "enabled" : "disabled")}");
+            return SetNightLightResult.Success;
+        }
+
         private static void ForegroundWindowChangedHandler(object? sender, IntPtr hwnd)
         {
             var wrapper = WindowManager.Instance.GetWindow(hwnd);
